The confirmation for reactivating GSM site endpoints does not tell the operator what is about to happen. The target it shows is only the endpoints list, so the site is never mentioned, and when the optional list is left out the target is empty. This is a high-impact action, so whoever answers the prompt or reads the -WhatIf output should always see which site is affected and which endpoints were listed, or a plain statement that none were. The GSM key should not appear in that text. What -Force does must stay as it is.

The gate in GetDataAndWriteToPipeline is `Force || ShouldProcess(EndpointsList)`. The single argument to ShouldProcess is the target, the text that PowerShell puts into the confirmation question and into the -WhatIf message. The cmdlet is declared with high confirm impact, so by default an operator meets that question on every run without -Force. What they read there is their last chance to notice a wrong value, and at present it carries one of the inputs that matter and leaves out the other.

There are two separate failures in that one argument. First, EndpointsList is optional, as the comment above the condition already admits, so the target can be null. PowerShell does not reject that; it simply formats an empty target. Second, even when the list is filled in, it says nothing about where those endpoints live. Someone who pastes the right list with the wrong SiteId gets a prompt that looks perfectly correct.

Take SiteId `S-100` with no EndpointsList. The present condition passes null, and the message ends with something like `on target ""`. With the new text the target is `site 'S-100' (no endpoints listed)`. Take the same site with EndpointsList `E1,E2`. The present target is just `E1,E2`; the new one is `endpoints 'E1,E2' at site 'S-100'`. In both cases the operation name, which PowerShell takes from the cmdlet itself, stays in the message, so I see no need for the overload that accepts a separate action string.

The smallest alternative is to fall back inline, passing SiteId when EndpointsList is null. That cures the empty target but leaves the second failure in place, and it makes the meaning of the target shift silently: a bare value in the prompt would sometimes be a site and sometimes a list. Making EndpointsList mandatory would also remove the null, but it would break callers who rightly omit it today. A small private method that builds a labelled description keeps the condition readable and gives both cases a clear wording.

The wording has to be careful about what an absent list means. It is tempting to write "all endpoints", but nothing here establishes how the service treats a missing list, and a confirmation that guesses is worse than one that is vague. "No endpoints listed" is a fact about the input, and it holds whether the parameter is omitted, empty or only spaces. That is why the check is IsNullOrWhiteSpace rather than a null comparison: an empty string or a few blanks would otherwise produce a pair of quotes around nothing, which is the same problem in a new form. A non-blank list is shown whole and untouched, since cutting it short would hide part of what is being confirmed.

GsmKey is the other value that could identify the work. I leave it out. Prompts and -WhatIf messages can end up in transcripts, the present target does not show the key, and the site together with the endpoints is what an operator recognises. Stating this beside the method should stop a later reader from adding it for completeness.

The order of the condition stays. Force still short-circuits, so the description is not even built in that case, and -Force together with -WhatIf still goes past ShouldProcess exactly as the comment says. That combination is debatable, but changing it alters what scripts do rather than what people read, so it deserves its own decision. The description only reads the parameters and assigns nothing, so the values used after the gate are the ones the caller passed. Two comments do need to follow: the one above the condition, which says the target is EndpointsList, and the file header, which should say what the gate now shows.

Tests should pin the target text for a filled list, an omitted one, an empty string and a blank string, each time checking that the site is named. One more should confirm that the GSM key never occurs in it. Running with -WhatIf is the easy way to observe this, because ShouldProcess then reports the target and declines, so nothing is sent. Anything that matches the old message text exactly would notice the new wording; that is the intended difference.

@@ -1,9 +1,11 @@
 /*
  * Reactivates endpoints at a GSM site through the Console GSM client and writes the response to
  * the pipeline. The cmdlet is declared with high confirm impact, so without -Force ShouldProcess
- * gates the work: it prompts by default and honours -WhatIf. When ShouldProcess declines, nothing
- * is sent or written. Past that gate the flow matches the other Console cmdlets: an optional
- * Serialator short-circuit, a blocking SDK call, JSON serialization, then output.
+ * gates the work: it prompts by default and honours -WhatIf. The prompt and the -WhatIf output
+ * name the site and the listed endpoints, or say that no endpoints were listed. When
+ * ShouldProcess declines, nothing is sent or written. Past that gate the flow matches the other
+ * Console cmdlets: an optional Serialator short-circuit, a blocking SDK call, JSON serialization,
+ * then output.
  */
 using System;
 using System.Management.Automation;
@@ -29,14 +31,19 @@
         [Parameter]
         public SwitchParameter Force { get; set; }
 
+        // Target texts for ShouldProcess. The second one states only that the list is blank; it
+        // makes no claim about which endpoints the service then picks.
+        private const string EndpointsTargetFormat = "endpoints '{0}' at site '{1}'";
+        private const string SiteOnlyTargetFormat = "site '{0}' (no endpoints listed)";
+
         protected override string SerialatorFilename => nameof(SetUnityAPIConsoleGSMSiteEndpointsReactivateCommand);
 
         protected override void GetDataAndWriteToPipeline()
         {
             // Force short-circuits the ||, so ShouldProcess is skipped entirely, including
-            // -WhatIf. The prompt target is EndpointsList, which may be null because it is
-            // optional.
-            if (Force || ShouldProcess(EndpointsList))
+            // -WhatIf. The prompt target always names the site, since EndpointsList is optional
+            // and does not say where the endpoints are.
+            if (Force || ShouldProcess(DescribeShouldProcessTarget()))
             {
                 try
                 {
@@ -69,5 +76,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Builds the target text that ShouldProcess shows in its prompt and in -WhatIf output.
+        /// A null, empty or blank EndpointsList gets its own wording, so the operator is told
+        /// that no endpoints were listed instead of being shown an empty target.
+        /// GsmKey is left out on purpose: the text may end up in a transcript, and the site is
+        /// enough to recognise the work by.
+        /// </summary>
+        private string DescribeShouldProcessTarget()
+        {
+            if (string.IsNullOrWhiteSpace(EndpointsList))
+            {
+                return string.Format(SiteOnlyTargetFormat, SiteId);
+            }
+
+            return string.Format(EndpointsTargetFormat, EndpointsList, SiteId);
+        }
     }
 }
